When DateTimeRangeDataAdapter rejects input, it mostly throws an ArgumentException with no message, so a caller cannot tell which list, point or index is at fault. AddRange is worse: a batch that fails partway leaves its earlier points in the series without notifying anyone. Failures should name the offending parameter, position and values, and a rejected batch should leave the series untouched. Bad indexes in UpdateValue and bad counts in RemoveFromStart should raise ArgumentOutOfRangeException, which existing ArgumentException handlers still catch. Document these failures. Input accepted today must stay accepted.

The adapter holds three parallel lists and depends on two rules: every argument has a pair of values, and arguments never go backwards. It enforces both, but nearly every check ends in a bare ArgumentException. The caller learns that something is wrong and nothing more. With a few thousand timestamps in a list, finding the one that is out of order means writing the same loop again outside the class.

The three-list constructor shows the problem best. It throws the same empty exception when values1 has the wrong length, when values2 has the wrong length, and when the timestamps are unsorted. Those are three different mistakes with three different fixes, and the stack trace only hints at which one it is. I want the length failures to name the list at fault and give both counts, and the order failure to give the position and the two timestamps.

AddRange has a real defect as well as a poor message. It checks each point just before storing it, so a bad point in the middle throws after the earlier ones have already gone into the lists. The comment there admits that they stay and that no event is raised for them. Anything following the series through its change events, most likely the chart, then disagrees with the adapter about how many points exist.

Take a series of five points dated 1 to 5 January 2024 and a batch dated 6, 8 and 7 January. Today the points for the 6th and the 8th are appended, ItemCount becomes 7, and the exception arrives without a message. If the caller sorts the batch and retries, the 6th is now earlier than the stored 8th, so the corrected batch is refused too. The failure damages the object and blocks the obvious recovery.

With the new code the same batch is refused before anything is stored. ItemCount stays at 5, and the message says that the argument at index 2 (2024-01-07T00:00:00.0000000) is earlier than the preceding argument (2024-01-08T00:00:00.0000000), with newPoints as the parameter name. The index counts within the batch, because that is the data the caller holds. Sorting the batch and calling again then works as anyone would expect.

I considered keeping the single loop and rolling back on failure, or raising an event for the part that did get in. Rolling back means trimming three lists on an error path, which is easy to get subtly wrong. Announcing a partial batch turns a failed call into a half-successful one, which is hard to explain to callers. Checking first and storing second is simpler, and it costs one extra pass over the batch.

Checking up front splits the order rule in two for a batch. The first point has to follow the last stored point, if there is one, and each later point has to follow its neighbour in the batch. Together these are the same condition as the running comparison used now, since each accepted point becomes the last stored one. An empty batch makes neither comparison, so it is accepted just as it is today.

The first of those two rules is also exactly what Add needs, so I put it in one private check shared by both methods. Its wording differs from the neighbour check on purpose. For the first point of a batch, a phrase like "the preceding argument" would send the reader looking inside the batch for something that is not there. Saying that it is earlier than the argument of the last point puts the reader in the right place.

Timestamps need care in the text. The default DateTime formatting follows the current culture and stops at seconds, so two points a few milliseconds apart would print identically in a message claiming that one is earlier than the other. The round-trip format prints every tick and does not vary with culture. It also shows whether a value is UTC or local, which helps because the comparison looks only at ticks and ignores the kind.

For the list lengths I check values1 and then values2 against the argument count. If both are wrong, values1 is reported first, and the other surfaces once that is fixed. With 3 arguments, 3 first values and 2 second values, the caller now reads that there are 3 arguments but 2 values, with values2 as the parameter. The length checks still come before the order check, so input broken in both ways is rejected for the same reason as before.

UpdateValue tests the index correctly but says nothing about it. ArgumentOutOfRangeException fits this case and can carry the rejected value. It derives from ArgumentException, so existing catch blocks keep working; only code comparing the exact type would see a difference. I phrase the limit as less than the number of points instead of printing a highest index, because an empty series would otherwise advertise a range ending at -1.

RemoveFromStart has no check of its own and relies on the first RemoveRange call to object. Nothing is lost when it does, since that call throws before any list changes, but for a count that is too large the complaint is about offsets and lengths in an internal list. Asking for 8 points out of 5 should simply say that the series holds 5. A negative count already ends in ArgumentOutOfRangeException, so only the oversized case moves to the more specific type.

I keep the accepted inputs exactly as they are. Equal neighbouring timestamps still pass, because the comparison stays strictly greater-than, and removing zero points or all of them stays legal. I am not adding null checks; that is a separate question from describing the rules this class enforces. The exceptions also go into the XML documentation, so callers can learn them without provoking them.

The most valuable test is the rejected batch: subscribe to the change event, pass a batch with a late bad point, and assert that ItemCount is unchanged, that no event fires, and that a sorted retry succeeds. Beyond that, tests should pin the parameter name for each mismatched list, the reported index in both constructors, the first-point failure against existing data, and the boundaries: an index equal to ItemCount, a count one above it, and equal timestamps being accepted. I would match key fragments of the messages, not whole sentences.

@@ -25,10 +25,13 @@
     /// <param name="arguments">Argument values array.</param>
     /// <param name="values1">Value1 values array.</param>
     /// <param name="values2">Value2 values array.</param>
+    /// <exception cref="ArgumentException">
+    /// A value array differs in length from the argument array, or an argument is earlier than the
+    /// one before it.
+    /// </exception>
     public DateTimeRangeDataAdapter(IList<DateTime> arguments, IList<double> values1, IList<double> values2) {
-        if(arguments.Count != values1.Count || arguments.Count != values2.Count) {
-            throw new ArgumentException();
-        }
+        CheckValueCount(arguments.Count, values1.Count, nameof(values1));
+        CheckValueCount(arguments.Count, values2.Count, nameof(values2));
         // The input lists are copied, and the order check runs on the caller's argument list.
         // Arguments must be non-decreasing; equal timestamps are allowed.
         this.arguments = new List<DateTime>(arguments);
@@ -36,14 +39,15 @@
         this.values2 = new List<double>(values2);
 
         for(int a = 1; a < arguments.Count; a++) {
-            if(arguments[a - 1] > arguments[a]) {
-                throw new ArgumentException();
-            }
+            CheckOrder(arguments[a - 1], arguments[a], a, nameof(arguments));
         }
     }
     /// <summary>
     /// Erases previous series points and sets new ones.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A point's argument is earlier than the argument of the point before it.
+    /// </exception>
     public DateTimeRangeDataAdapter(IList<(DateTime argument, double value1, double value2)> points) {
         // Builds the lists point by point and rejects any argument earlier than the previous one.
         // Equal arguments are allowed.
@@ -51,8 +55,8 @@
         values1 = new List<double>(points.Count);
         values2 = new List<double>(points.Count);
         for(int a = 0; a < points.Count; a++) {
-            if(a > 0 && arguments[a - 1] > points[a].argument) {
-                throw new ArgumentException();
+            if(a > 0) {
+                CheckOrder(arguments[a - 1], points[a].argument, a, nameof(points));
             }
             arguments.Add(points[a].argument);
             values1.Add(points[a].value1);
@@ -105,6 +109,48 @@
         return null;
     }
 
+    /// <summary>
+    /// Throws when a value list does not hold exactly one value per argument.
+    /// </summary>
+    private static void CheckValueCount(int argumentCount, int valueCount, string paramName) {
+        if(argumentCount != valueCount) {
+            throw new ArgumentException(
+                $"Each argument needs exactly one value, but there are {argumentCount} arguments and {valueCount} values.",
+                paramName);
+        }
+    }
+    /// <summary>
+    /// Throws when an argument is earlier than its predecessor in the same input.<br/>
+    /// Equal arguments are accepted.
+    /// </summary>
+    /// <param name="previous">Argument of the preceding point.</param>
+    /// <param name="current">Argument being checked.</param>
+    /// <param name="index">Position of the checked point in the caller's input.</param>
+    /// <param name="paramName">Name of the caller's parameter that holds the input.</param>
+    private static void CheckOrder(DateTime previous, DateTime current, int index, string paramName) {
+        if(previous > current) {
+            // The round-trip format prints every tick, so close timestamps remain distinguishable.
+            throw new ArgumentException(
+                $"The argument at index {index} ({current:O}) is earlier than the preceding argument ({previous:O}). " +
+                "Arguments must be in non-decreasing order.",
+                paramName);
+        }
+    }
+    /// <summary>
+    /// Throws when a new argument is earlier than the last stored one.<br/>
+    /// Any argument is accepted while the collection is empty.
+    /// </summary>
+    /// <param name="argument">Argument of the point to be added.</param>
+    /// <param name="paramName">Name of the caller's parameter that holds the argument.</param>
+    private void CheckFollowsLast(DateTime argument, string paramName) {
+        if(ItemCount > 0 && arguments.Last() > argument) {
+            throw new ArgumentException(
+                $"The new argument ({argument:O}) is earlier than the argument of the last point ({arguments.Last():O}). " +
+                "Points can only be added to the end of the series.",
+                paramName);
+        }
+    }
+
     private void OnDataChanged(SeriesDataUpdateType type, List<int> indices) {
         dataChanged?.Invoke(this, new SeriesDataAdapterDataChangedEventArgs(type, indices));
     }
@@ -123,10 +169,11 @@
     /// <param name="argument">Argument value as DateTime.</param>
     /// <param name="value1">First value.</param>
     /// <param name="value2">Second value.</param>
+    /// <exception cref="ArgumentException">
+    /// The argument is earlier than the last point's argument.
+    /// </exception>
     public void Add(DateTime argument, double value1, double value2) {
-        if(ItemCount > 0 && arguments.Last() > argument) {
-            throw new ArgumentException();
-        }
+        CheckFollowsLast(argument, nameof(argument));
         // The count is captured before appending, so it is the index of the new point.
         int dataCount = ItemCount;
         arguments.Add(argument);
@@ -140,9 +187,15 @@
     /// <param name="index">Index of the point to change.</param>
     /// <param name="value1">New first value.</param>
     /// <param name="value2">New second value.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// There is no point with the specified index.
+    /// </exception>
     public void UpdateValue(int index, double value1, double value2) {
         if(index < 0 || index >= ItemCount) {
-            throw new ArgumentException();
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                $"The index must not be negative and must be less than the number of points ({ItemCount}).");
         }
         values1[index] = value1;
         values2[index] = value2;
@@ -152,17 +205,23 @@
     /// Adds a set of new points to the end of the series.<br/>
     /// The new point's argument value must be greater or equal to all existing points' argument values.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The new points are not in order, or they start before the last existing point.
+    /// None of the new points is added in this case.
+    /// </exception>
     public void AddRange(IReadOnlyList<(DateTime argument, double value1, double value2)> newPoints) {
-        // Each point is checked against the last one already appended, including earlier points
-        // from the same batch. The batch must be non-decreasing on its own and must not start
+        // The whole batch is checked before any point is stored, so a rejected batch leaves the
+        // series as it was. The batch must be non-decreasing on its own and must not start
         // before the existing data.
+        if(newPoints.Count > 0) {
+            CheckFollowsLast(newPoints[0].argument, nameof(newPoints));
+        }
+        for(int a = 1; a < newPoints.Count; a++) {
+            CheckOrder(newPoints[a - 1].argument, newPoints[a].argument, a, nameof(newPoints));
+        }
+
         List<int> indices = new List<int>(newPoints.Count);
         for(int a = 0; a < newPoints.Count; a++) {
-            if(ItemCount > 0 && arguments.Last() > newPoints[a].argument) {
-                // Points appended before a failing point stay in the lists, and no event is raised
-                // for them.
-                throw new ArgumentException();
-            }
             indices.Add(ItemCount);
             arguments.Add(newPoints[a].argument);
             values1.Add(newPoints[a].value1);
@@ -175,8 +234,17 @@
     /// <summary>
     /// Removes a number of series points from the start of the collection.
     /// </summary>
-    /// <param name="count">Number of points to remove</param>
+    /// <param name="count">Number of points to remove, from zero to the number of existing points.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The count is negative or greater than the number of existing points.
+    /// </exception>
     public void RemoveFromStart(int count) {
+        if(count < 0 || count > ItemCount) {
+            throw new ArgumentOutOfRangeException(
+                nameof(count),
+                count,
+                $"The number of points to remove must not be negative or exceed the number of points in the series ({ItemCount}).");
+        }
         arguments.RemoveRange(0, count);
         values1.RemoveRange(0, count);
         values2.RemoveRange(0, count);
